The experience count on the result card always climbs one point per frame, so a large reward keeps the player watching for as many frames as points were gained, and the only way out is to skip the animation entirely. Let designers put an upper limit, in frames, on how long the count may run, set per prefab in the inspector. Small gains should still tick up point by point, level-ups on the way must still show correctly, and the count must finish exactly on the card's new experience. With no limit set, the pacing stays as it is now.

The pacing of this animation is fixed by two statements in the loop: oldExp++ and ans = ans - 1. Each pass adds a single point, and the loop then yields 0, which waits one frame. The length of the animation is therefore the size of the reward. Fifty points pass in under a second at sixty frames per second, but five thousand points need five thousand passes, which is well over a minute. Nothing in the inspector fields lets anyone change that.

The quest battle result screen already polls IsEnd and calls SetSkip(true) when the count is not finished, so a player can escape a long count. Skipping throws the animation away, though, and the screen should not depend on it for large rewards. What I want is a count that still runs visibly but has a bounded length, with the bound chosen by whoever lays out the prefab.

I express the limit in frames, because the coroutine already works in frames and its pacing is described that way. A limit in seconds would mean bringing in delta time and fractional progress, and it would change how the unlimited case advances too. A serialized integer that starts at 0 and means "no limit" fits beside the other inspector fields, and prefabs saved without a value for it should pick up that default. Negative values are treated the same way.

The step size is worked out once, before the loop, from the whole gain. If there is no limit, or the gain already fits inside it, the step is 1 and small rewards keep their point-by-point look. Otherwise it is the gain divided by the limit, rounded up. Rounding down would break the promise: with 5000 points and a limit of 120, a step of 41 needs 122 passes. Rounded up, the step is 42, 119 passes cover 4998 points, and a last pass of 2 points makes exactly 120.

That last pass is why the step has to be trimmed to what remains. Without trimming, the counter would run past endExp and any value derived from oldExp would overshoot. I trim the step and keep it at 1 or more, rather than clamping oldExp to endExp. With a zero gain the present loop still advances by one point on its first pass, and a minimum step of 1 keeps that behaviour for unlimited cards instead of quietly altering it.

The level boundary is the part that really forces more than a multiplier. The check today is ans==0, which works because ans falls by exactly one and so lands on zero. A bigger step can jump from 6 to -2, and the equality would never hold, leaving the old level and thresholds on screen. The check has to become "zero or below". One side effect follows even without a limit: if ans were ever already 0 going into a pass, today it drops to -1 and is missed, whereas now the level gets refreshed. That should only arise with inconsistent experience data, and refreshing is the better result.

Take thresholds of 100 and 150, followed by 210, and a card going from 120 to 170. Today the counter makes 50 passes and reaches 150 on the thirtieth. With a limit of 7 the step is 8, so the counter goes 128, 136, 144, 152, 160, 168, 170, which is seven passes. On the fourth, ans goes from 6 to -2, the level is looked up from 152, and the lower threshold becomes 150. The old equality check would have passed straight over that moment.

Another option is to stop each step at the next boundary so that ans still hits zero exactly. I prefer not to, because every level gained could then cost an extra pass, and a low-level card taking a huge reward would exceed its limit. Looking the level up from the experience itself copes with several boundaries in one step. A large step might also land beyond the cap's own range, and I would still have to check whether GetLevel stops there by itself, so I hold the result at maxLevel before it reaches the level text.

The slider is computed before the boundary check, so on a crossing pass it can go above 1: 52 over 50 in the example. A slider with the usual 0 to 1 range shows that as full, which matches today, where the crossing pass gives 50 over 50. With very large steps the bar may look full for several frames running, which I accept for a fast count.

Tests should pin down that 5000 points with a limit of 120 finish in no more than 120 passes, that a gain below the limit still moves one point at a time, that 0 and negative limits behave like today, and that the 120 to 170 example with a limit of 7 changes level on the fourth pass and ends on 170. A reward crossing several levels in one step, and one reaching the cap, deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Animates a card's experience gain on a result screen. Set draws the card's post-battle image,
  * rarity stars and attribute icon, prints the gained amount and starts coExp, which counts
- * experience up one point per frame from the old card's value to the new one. Level text, in-level
+ * experience up from the old card's value to the new one. It moves one point per frame, or in
+ * larger steps when mMaxCountFrames limits the length of the count. Level text, in-level
  * experience and the slider update each frame, and level thresholds are recomputed whenever a
  * boundary is crossed. SetSkip jumps to the final values on the next frame, and IsEnd lets callers
  * poll for completion.
@@ -47,6 +48,13 @@
 
 		[SerializeField]
 		private List<Sprite> mTypeIconList;
+
+		/// <summary>
+		/// Upper limit on the number of frames the count may take. 0 or less means no limit, so
+		/// the count always moves one point per frame.
+		/// </summary>
+		[SerializeField]
+		private int mMaxCountFrames = 0;
 		#endregion
 
 		private bool isSkip = false;
@@ -109,11 +117,28 @@
 			StartCoroutine(coExp(oldUserCard, y));
 		}
 
+		/// <summary>
+		/// Points to add per frame so that gainExp is counted within mMaxCountFrames frames.
+		/// </summary>
+		private int GetCountStep(int gainExp)
+		{
+			// Without a limit, or when the gain fits inside it, the count goes point by point.
+			if (mMaxCountFrames <= 0 || gainExp <= mMaxCountFrames)
+			{
+				return 1;
+			}
+			// Rounded up; rounding down would need more frames than the limit allows.
+			return (gainExp - 1) / mMaxCountFrames + 1;
+		}
+
 		IEnumerator coExp(UserCard oldUserCard, UserCard userCard)
 		{
 			float oldExp = oldUserCard.exp;
 
 			int endExp = userCard.exp;
+
+			// Fixed for the whole count; only the last step may be shorter.
+			int countStep = GetCountStep(endExp - oldUserCard.exp);
 
 			//レベル
 			int maxLevel = userCard.GetMaxLevel();
@@ -176,19 +201,24 @@
 					break;
 				}
 
-				// One point per frame. Example: thresholds 100/150, exp 120 going to 170: after 30
-				// frames ans reaches 0, the level is recomputed at 150, thresholds move to the
-				// next pair (say 150/210), ans becomes 60, and counting stops at 170 showing
-				// 20/60.
-				oldExp++;
-				ans = ans - 1;
+				// countStep points per frame, fewer on the last step so that the count ends on
+				// endExp. Example: thresholds 100/150, exp 120 going to 170, one point per frame:
+				// after 30 frames ans reaches 0, the level is recomputed at 150, thresholds move
+				// to the next pair (say 150/210), ans becomes 60, and counting stops at 170
+				// showing 20/60. With a limit of 7 frames the step is 8: the fourth frame reaches
+				// 152, ans drops to -2, and the level is recomputed there instead.
+				int step = Mathf.Max(1, Mathf.Min(countStep, endExp - (int)oldExp));
+				oldExp += step;
+				ans = ans - step;
 				textExp.text = string.Format("{0}", (int)oldExp - nowExp);
 				textMaxExp.text = string.Format("{0}", nextexp - nowExp);
 				slider.value = ((int)oldExp - nowExp) / (float)(nextexp - nowExp);
 
-				if (ans==0)
+				// A step may pass one or more boundaries without landing on them, so the level is
+				// looked up from the exp itself and held at the cap.
+				if (ans <= 0)
 				{
-					viewLevel = oldUserCard.GetLevel((int)oldExp);
+					viewLevel = Mathf.Min(oldUserCard.GetLevel((int)oldExp), maxLevel);
 					textLevel.text = string.Format("{0}", viewLevel);
 					nowExp = Singleton<MasterData>.instance.GetCardExpByLevel(viewLevel, oldUserCard.GetRarity());
 					nextexp = Singleton<MasterData>.instance.GetCardExpByLevel(viewLevel + 1, oldUserCard.GetRarity());
@@ -218,7 +248,8 @@
 					isEnd = true;
 					break;
 				}
-				// Yielding 0 waits one frame, so gaining N points takes about N frames.
+				// Yielding 0 waits one frame, so gaining N points takes about N frames, or at most
+				// mMaxCountFrames when that limit is set and N is larger.
 				yield return 0;
 			}
 		}
